When the selected region of a picture is not 16:9, the virtual background comes out distorted, because the crop is always stretched to 1920x1080. A square crop makes faces and logos nearly twice as wide as they should be.

Callers of CropImage should be able to choose how the crop meets the frame: stretched as today, filling the frame with the overhang trimmed evenly from opposite sides, or shown whole and centred on black bars. The JPEG preview should match the chosen result. Calls that make no choice must keep getting the stretched frame.

The distortion comes from the second decoding step. The transform gets a ScaledWidth of width_1080p and a ScaledHeight of height_1080p, and its bounds are the full frame from 0,0. Neither number looks at cropwidth or cropheight, so the shape of the crop never matters. The comment there says as much: the crop is stretched to exactly 1920x1080 whatever its aspect ratio.

A square crop of 1000x1000 shows the effect. Today it is scaled by 1.92 across and 1.08 down, so everything in it ends up about 1.78 times too wide. A crop of 1600x900 already has the right shape and passes through undistorted, so the flaw depends entirely on the region that is chosen.

There are two usual ways to keep proportions, and neither is right for every picture. Filling the frame suits a photograph, where losing some edge is harmless. Showing the whole crop with bars suits a logo or a slide, where losing an edge is worse than having a border. So I want the caller to pick, with the present stretch as a third choice, expressed as a small public enum, VirtualBackgroundFit, beside the helper.

The choice goes in as a last, optional parameter of CropImage with Stretch as its default. Two view models, one in IntelligentCollabMgr and one in RenbeVel, call the method with six arguments and compare the result with null. Those calls still compile as they stand and still mean a stretched frame. I prefer this to changing the default, because a user who has lined up a background with the present behaviour would otherwise see it shift.

Another route would be to force a 16:9 selection before CropImage is called. That would put the same rule in both view models, and it could never show a whole square logo. The frame size lives in this helper, and so does the scaling, so the arithmetic belongs here too.

GetScaledSize works out the target size. For Stretch it returns the frame size at once, without any division. For the other two it compares cropwidth times 1080 with cropheight times 1920, which says whether the crop is wider than the frame without floating point. A wider crop in Letterbox keeps the width of 1920 and gets a smaller height, while in Fill it keeps the height of 1080 and gets a larger width. A taller crop goes the other way round. The products are ulong, so large crop values cannot overflow.

Integer division rounds down, and I have to be sure that Fill never falls short of the frame. It cannot: the computed width is used only when cropwidth times 1080 exceeds cropheight times 1920, so the quotient before rounding is above 1920 and its floor is at least 1920. The same argument holds for the height and 1080. No rounding up is needed, and no sliver of missing picture can appear at an edge.

The bounds can then be written once for all three choices. Their width and height are the smaller of the scaled size and the frame, and X and Y are half of whatever is left over. Cropping is applied after scaling, as the existing comment notes, so this trims the overhang evenly. With Stretch the scaled size equals the frame, which gives bounds of 0,0,1920,1080 again, exactly the present values.

For the 1000x1000 crop, Fill gives a scaled size of 1920x1920 and bounds starting at Y 420, so 420 rows go from the top and 420 from the bottom. Letterbox gives 1080x1080, and the picture sits between two bars of 420 columns each. Both scale evenly in the two directions, where the present lines give 1920x1080 with no regard to shape.

Letterbox needs one more step, because the decoded pixels are then smaller than the frame while the NV12 conversion needs a full one. PlaceInFrame copies the rows into a 1920x1080 BGRA buffer. A new array is all zeros, which is black once alpha is disregarded, so the bars need no painting. When the pixels already have the frame size, as with Stretch and Fill, the same array is returned with no extra copy. I use Array.Copy for the rows, because the plain name Buffer would be ambiguous between System and Windows.Storage.Streams.

NV12 adds a subtlety, since one chroma pair covers a block of 2x2 pixels. If the picture began or ended on an odd column or row, a block would straddle picture and bar, and the edge would show a faint grey or coloured line. So the letterboxed size is rounded down to even numbers and the offsets are even as well. A 1333x1000 crop computes to 1439 columns, becomes 1438, and starts at column 240, leaving 242 on the right. Being one column off centre is a fair price for clean edges.

Very thin crops deserve a thought. A strip of 10000x1 would letterbox to a height of zero, which is no usable size, so the even rounding has a floor of 2. In Fill the same strip would ask the decoder for an extremely wide scaled image, of which only 1920 columns are kept. That may be slow or refused, and a refusal should surface the way other decoding failures do, probably as the null that callers already compare against. I would not add a special rule for it.

The preview needs no separate work. The padded or trimmed array is assigned to pixels, and the description at the top says that the same scaled pixels are encoded as the JPEG. So the thumbnail follows the frame, bars included. That description and the summary of CropImage both speak only of plain scaling to 1920x1080, so they have to mention the choice, and the comment about stretching whatever the aspect ratio has to go because it stops being true.

Tests should pin the sizes first. A 1600x900 crop should give the same frame under all three choices. A 2560x1080 crop should letterbox to 1920x810 with the picture starting at row 134, and should fill at 2560x1080 with bounds starting at X 320. An end-to-end check could crop a plain white square with Letterbox and confirm that the luma is dark in column 0 and bright in column 960, and that the file length equals that of the stretched result. Finally, a call with six arguments should produce the same bytes as one that passes Stretch explicitly.

@@ -1,8 +1,9 @@
 /*
  * Turns a chosen region of an image file into a 1920x1080 raw NV12 frame for a virtual background,
  * and saves a small JPEG preview beside it. CropImage decodes the source with a crop rectangle and
- * writes that crop back into the target file as a BMP. It then decodes that BMP again, scaled to
- * 1920x1080 in BGRA, and converts the pixels with ConvertArgbToNv12 into a static buffer. Finally
+ * writes that crop back into the target file as a BMP. It then decodes that BMP again in BGRA,
+ * brought to a 1920x1080 frame by stretching, filling or letterboxing as the caller asks, and
+ * converts the pixels with ConvertArgbToNv12 into a static buffer. Finally
  * it overwrites the target file with the raw bytes and encodes the same scaled pixels as a JPEG in
  * the BkgndImages folder. The static buffer is allocated on first use and reused by later calls.
  */
@@ -14,6 +15,29 @@
 
 namespace RenbeVel.Helpers
 {
+    /// <summary>
+    /// Says how a crop whose aspect ratio is not 16:9 is brought to the 1920x1080 frame. For a
+    /// 16:9 crop all three choices give the same frame.
+    /// </summary>
+    public enum VirtualBackgroundFit
+    {
+        /// <summary>
+        /// Width and height are scaled independently, so the picture may be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Proportions are kept and the frame is covered; the overhang is trimmed evenly from
+        /// two opposite sides.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Proportions are kept and the whole crop is shown, centred between black bars.
+        /// </summary>
+        Letterbox
+    }
+
     public class VirtualBackgroundHelper
     {
         // 1920 x 1080 resolution
@@ -24,6 +48,51 @@
         /// 3,110,400 bytes in all.
         /// </summary>
         static byte[] yuv = null;
+
+        /// <summary>
+        /// Gives the size the crop is scaled to before it is trimmed or padded to the frame. A
+        /// 1000x1000 crop gives 1920x1080 for Stretch, 1920x1920 for Fill and 1080x1080 for
+        /// Letterbox.
+        /// </summary>
+        private static BitmapSize GetScaledSize(uint cropwidth, uint cropheight, VirtualBackgroundFit fit)
+        {
+            var size = new BitmapSize
+            {
+                Width = width_1080p,
+                Height = height_1080p
+            };
+
+            if (fit == VirtualBackgroundFit.Stretch)
+            {
+                return size;
+            }
+
+            // Comparing the cross products tells which shape is wider without any rounding.
+            ulong widthProduct = (ulong)cropwidth * height_1080p;
+            ulong heightProduct = (ulong)cropheight * width_1080p;
+            bool isWider = widthProduct > heightProduct;
+
+            // A wider crop keeps the frame's width in Letterbox but the frame's height in Fill;
+            // for a taller crop it is the other way round.
+            if (isWider == (fit == VirtualBackgroundFit.Letterbox))
+            {
+                size.Height = (uint)(heightProduct / cropwidth);
+            }
+            else
+            {
+                size.Width = (uint)(widthProduct / cropheight);
+            }
+
+            if (fit == VirtualBackgroundFit.Letterbox)
+            {
+                // An NV12 chroma pair covers 2x2 pixels, so even sizes keep picture and bar from
+                // sharing one.
+                size.Width = Math.Max(2u, size.Width / 2 * 2);
+                size.Height = Math.Max(2u, size.Height / 2 * 2);
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Expects argb in BGRA byte order with 4 bytes per pixel, and yuv420sp sized
@@ -72,12 +141,13 @@
         }
 
         /// <summary>
-        /// Crops the source, rescales the crop to 1920x1080, overwrites resizedImageFile with raw
-        /// NV12 bytes and saves a JPEG preview, then returns the same file; on any exception it
-        /// returns null.
+        /// Crops the source, brings the crop to 1920x1080 in the way fit asks for, overwrites
+        /// resizedImageFile with raw NV12 bytes and saves a JPEG preview, then returns the same
+        /// file; on any exception it returns null. Without fit the crop is stretched.
         /// </summary>
         public static async Task<StorageFile> CropImage(StorageFile sourceFile, StorageFile resizedImageFile,
-            uint cropwidth, uint cropheight, uint startX, uint startY)
+            uint cropwidth, uint cropheight, uint startX, uint startY,
+            VirtualBackgroundFit fit = VirtualBackgroundFit.Stretch)
         {
             try
             {
@@ -122,16 +192,16 @@
                 BitmapBounds vbBounds = new BitmapBounds();
 
                 // 1920 x 1080 convertion
-                vbBounds.X = 0;
-                vbBounds.Y = 0;
-                vbBounds.Height = height_1080p;
-                vbBounds.Width = width_1080p;
-                transform.Bounds = vbBounds;
-                // The crop is stretched to exactly 1920x1080 whatever its aspect ratio. Cropping
-                // is applied after scaling, so bounds of 0,0,1920,1080 keep the whole scaled
-                // frame.
-                transform.ScaledWidth = width_1080p;
-                transform.ScaledHeight = height_1080p;
+                BitmapSize scaledSize = GetScaledSize(cropwidth, cropheight, fit);
+                // Cropping is applied after scaling, so the bounds are in scaled pixels. They
+                // never exceed the frame, and in Fill they cut the overhang evenly from two
+                // sides. Stretch and Letterbox keep the whole scaled picture.
+                vbBounds.Width = Math.Min(scaledSize.Width, width_1080p);
+                vbBounds.Height = Math.Min(scaledSize.Height, height_1080p);
+                vbBounds.X = (scaledSize.Width - vbBounds.Width) / 2;
+                vbBounds.Y = (scaledSize.Height - vbBounds.Height) / 2;
+                transform.ScaledWidth = scaledSize.Width;
+                transform.ScaledHeight = scaledSize.Height;
                 transform.Bounds = vbBounds;
 
                 //We create the new cropped image
@@ -139,7 +209,8 @@
                     BitmapAlphaMode.Straight,
                     transform, ExifOrientationMode.IgnoreExifOrientation,
                     ColorManagementMode.ColorManageToSRgb);
-                pixels = pixelDataVB.DetachPixelData();
+                // A letterboxed picture is smaller than the frame and gets its black bars here.
+                pixels = PlaceInFrame(pixelDataVB.DetachPixelData(), vbBounds.Width, vbBounds.Height);
                 fileStream.Dispose();
 
                 if (VirtualBackgroundHelper.yuv == null)
@@ -204,6 +275,35 @@
         }
 
         /// <summary>
+        /// Centres BGRA pixels of the given size on a black 1920x1080 frame. Pixels that already
+        /// have the frame's size are returned as they are.
+        /// </summary>
+        private static byte[] PlaceInFrame(byte[] pixels, uint width, uint height)
+        {
+            if (width == width_1080p && height == height_1080p)
+            {
+                return pixels;
+            }
+
+            // A new array is all zeros, which is black; the alpha byte is not used later.
+            var frame = new byte[width_1080p * height_1080p * 4];
+
+            // Even offsets keep the picture aligned with the 2x2 chroma blocks of NV12.
+            uint left = (width_1080p - width) / 4 * 2;
+            uint top = (height_1080p - height) / 4 * 2;
+            int rowBytes = (int)(width * 4);
+
+            for (uint row = 0; row < height; row++)
+            {
+                int source = (int)(row * width * 4);
+                int target = (int)(((top + row) * width_1080p + left) * 4);
+                Array.Copy(pixels, source, frame, target, rowBytes);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// Limits a double to 0..255 and truncates it: -3.2 gives 0, 300 gives 255 and 12.7 gives
         /// 12.
         /// </summary>
